The fallback on-screen keyboard does not always appear when it should. If osk is already running in another Windows session, ShowFallbackKeyboard finds a process, cannot find a window on our desktop, and does nothing. If the keyboard was minimised, it stays minimised. In a 32-bit build on 64-bit Windows, the System32 path is redirected, so osk may be reported as missing. The keyboard should reliably come up in every one of these states, so users can type into the configuration dialog on a kiosk that has no physical keyboard.

At present, ShowFallbackKeyboard first checks that OskPath exists and returns silently if it does not. It then asks Process.GetProcessesByName("osk") whether any osk process exists. If none does, it starts osk.exe through the shell. If at least one does, it looks up the window of class OSKMainClass with FindWindow and calls ShowWindow with SW_SHOW. Every failure is swallowed. The configuration dialog calls this when its URL text box gets focus, and calls HideFallbackKeyboard when the dialog closes. So the keyboard is the only way to type there on a touch-only kiosk, and every path where nothing happens leaves the user stuck.

The first gap is the decision between "start" and "show". GetProcessesByName returns processes from every session on the machine, not only ours. FindWindow, however, only searches the desktop of the calling thread. Suppose the kiosk runs in session 2 and someone left osk open in session 1. The old code sees one process, so Length is 1 and it takes the else branch. FindWindow returns IntPtr.Zero, so nothing is shown and nothing is started. The user taps the text box and gets no keyboard, and this repeats every time. The window lookup is the real question ("is there a keyboard I can show?"), so I want to ask it first and fall back to launching when it fails.

I still need a guard against launching repeatedly, though. After Process.Start, osk takes a moment to create its window. A second focus event in that interval would find no window. Launching again would then be pointless at best. So when FindWindow finds nothing, I check whether an osk process exists in our own session. I take our session id from Process.GetCurrentProcess().SessionId and compare it with each candidate's SessionId. A match means osk is still starting, and I return. No match means either nothing runs or only other sessions' copies run, and then I launch.

That check goes in a small private helper. It needs enough care that it should not sit inline. Reading SessionId on a process that has just exited can throw, so each candidate is wrapped individually and skipped on failure. Also, GetProcessesByName hands back Process objects that own handles, and the old code never disposed them. The helper disposes them in a finally, and it disposes the current-process object through a using block. Nothing outside the class sees the helper, so the public surface of TouchKeyboardHelper stays exactly as it is, and both call sites in the dialog compile unchanged.

The second gap is the minimised keyboard. SW_SHOW activates a window and shows it at its current size and position, which leaves a minimised window minimised. A user can minimise osk with its own title-bar button, and from then on every focus event would "show" a window that stays out of sight. I add SW_RESTORE (9) and an IsIconic import next to the existing FindWindow and ShowWindow declarations, in the same fully qualified DllImport style. When the window is iconic I restore it, and otherwise I keep using SW_SHOW. That way a normal hidden window behaves exactly as before.

The third gap is the path. OskPath is Path.Combine(Environment.SystemDirectory, "osk.exe"). SystemDirectory reports the System32 folder even in a 32-bit process. But on 64-bit Windows, file-system redirection sends a 32-bit process's accesses to System32 over to SysWOW64, where osk.exe may well not exist. In that case File.Exists returns false and ShowFallbackKeyboard quietly returns. Whether this build is 32-bit is probably set by project settings I have not checked, but the helper should not depend on it. The documented escape is the Sysnative alias under the Windows directory, which is visible only to 32-bit processes on 64-bit systems and points at the real System32.

So OskPath now comes from a resolver. When Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false, it tries Windows\Sysnative\osk.exe and uses it if it exists. Otherwise it returns the same System32 path as today. A 64-bit process, or one on a 32-bit OS, gets a value identical to the present one. Because this runs in a static field initializer, an exception would surface as a TypeInitializationException on the first keyboard call. That would break the class's promise that every failure is silently ignored, so the resolver catches internally and falls back to the System32 path.

I considered the other shape the code suggests: keeping the process-count branch and adding a "start anyway if the window is missing" retry inside the else. That keeps the order but duplicates the launch code, and it still treats other sessions' processes as ours. Asking for the window first is simpler and matches what the user needs. I also considered waiting for the window after launching so it could be shown immediately. That would block the UI thread inside a GotFocus handler, and osk shows itself anyway when started with ProcessWindowStyle.Normal, so I leave that out.

The File.Exists check moves. Today it runs before anything else, so if path resolution ever failed, even an already visible osk window could not be re-shown. Now the window lookup comes first, and the existence check only guards the launch, which is the only step that needs the file. A keyboard that the user or an earlier call already opened can therefore always be brought back. The launch itself keeps the same ProcessStartInfo (shell execute, normal window style). The returned Process is now disposed through a null-conditional call, since shell execution may return null.

Consider a 64-bit kiosk in session 2 where osk was hidden by HideFallbackKeyboard and then minimised state applies. Old lines: one osk process, FindWindow returns the handle, ShowWindow with SW_SHOW (5), and the window remains minimised. New lines: FindWindow returns the handle, IsIconic is true, and ShowWindow is called with SW_RESTORE (9), so the keyboard appears. For a non-minimised hidden window, IsIconic is false and the call is SW_SHOW (5), just as now.

Now take the cross-session case with values. In session 2, osk runs only in session 1. Old: GetProcessesByName("osk").Length is 1, FindWindow returns zero, and nothing happens. New: FindWindow returns zero, and the helper finds one process whose SessionId is 1, not 2, so it reports false. OskPath exists, so osk.exe is started in session 2 and its window appears.

HideFallbackKeyboard does not change in behaviour. It still finds the window and calls SW_HIDE. Its comment, however, says the next show "takes the branch that shows the existing window", and that branch wording no longer fits. I reword it to say that FindWindow also finds hidden windows, so the next show call finds this one and re-shows it. The class summary remains true: it still starts, shows or hides, and still ignores every failure.

One edge case needs care. A dialog can close while osk is still starting. Hide finds no window and does nothing, and then the keyboard appears after the dialog has gone. That was equally true before, and fixing it would mean tracking the launched process across calls, which is a separate lifecycle concern. I leave it as it is. Exceptions from IsIconic or the session helper fall into the existing catch, so the silent-failure contract holds.

Tests should pin down the decision table, using the native calls behind the helper where possible. Window found and iconic gives a restore. Window found and not iconic gives a show. No window and an osk in our session gives no launch. No window and osk only in other sessions gives a launch. No window and the file missing gives a silent return. For the resolver, a 64-bit process must get exactly the System32 path it gets today, and a 32-bit process on a 64-bit OS must get the Sysnative path when that file exists.

@@ -120,6 +120,10 @@
     {
         public const int SW_HIDE = 0;
         public const int SW_SHOW = 5;
+        public const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
 
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string? lpWindowName);
@@ -128,54 +132,123 @@
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     }
 
-    // Caminho padrão do osk.exe
-    private static readonly string OskPath = Path.Combine(Environment.SystemDirectory, "osk.exe");
+    // Caminho do osk.exe. On 64-bit Windows a 32-bit process is redirected from System32 to
+    // SysWOW64, where osk.exe may not exist, so the Sysnative alias is preferred in that case.
+    private static readonly string OskPath = ResolveOskPath();
+
+    private static string ResolveOskPath()
+    {
+        var system32Path = Path.Combine(Environment.SystemDirectory, "osk.exe");
+
+        try
+        {
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                var sysnativePath = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                    "Sysnative",
+                    "osk.exe");
+
+                if (File.Exists(sysnativePath))
+                {
+                    return sysnativePath;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Runs in a static initializer: never let it throw, fall back to the default path
+        }
+
+        return system32Path;
+    }
     const string OskWndClass = "OSKMainClass";
 
     public static void ShowFallbackKeyboard()
     {
-        if (!File.Exists(OskPath))
-        {
-
-            return;
-        }
-
-        try
-        {
-            // Se ainda não existe janela do osk, inicia o processo
-            if (Process.GetProcessesByName("osk").Length == 0)
-            {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = OskPath,
-                    UseShellExecute = true,
-                    WindowStyle = ProcessWindowStyle.Normal
-                });
-            }
-            else
-            {
-                // Se já existe, apenas mostre a janela (útil após GO BACK)
-                IntPtr hWnd = NativeMethods.FindWindow(OskWndClass, null);
-                if (hWnd != IntPtr.Zero)
-                {
-                    NativeMethods.ShowWindow(hWnd, NativeMethods.SW_SHOW);
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    public static void HideFallbackKeyboard()
-    {
-        try
-        {
+        try
+        {
+            // Se já existe janela do osk neste ambiente de trabalho, apenas mostre-a (útil após GO BACK).
+            // SW_SHOW leaves a minimised window minimised, so a minimised keyboard is restored instead.
             IntPtr hWnd = NativeMethods.FindWindow(OskWndClass, null);
             if (hWnd != IntPtr.Zero)
             {
-                // SW_HIDE only hides the window and the process keeps running, so the next
-                // ShowFallbackKeyboard takes the branch that shows the existing window.
+                NativeMethods.ShowWindow(
+                    hWnd,
+                    NativeMethods.IsIconic(hWnd) ? NativeMethods.SW_RESTORE : NativeMethods.SW_SHOW);
+                return;
+            }
+
+            // No window here. An osk in this session is still starting, so nothing is launched again.
+            // One running only in another user's session never gives us a window and must not block.
+            if (IsOskRunningInCurrentSession())
+            {
+                return;
+            }
+
+            if (!File.Exists(OskPath))
+            {
+                return;
+            }
+
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = OskPath,
+                UseShellExecute = true,
+                WindowStyle = ProcessWindowStyle.Normal
+            })?.Dispose();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static bool IsOskRunningInCurrentSession()
+    {
+        int sessionId;
+        using (var current = Process.GetCurrentProcess())
+        {
+            sessionId = current.SessionId;
+        }
+
+        var processes = Process.GetProcessesByName("osk");
+        try
+        {
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (process.SessionId == sessionId)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Processo terminou entretanto ou sem acesso; ignora
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+        }
+    }
+
+    public static void HideFallbackKeyboard()
+    {
+        try
+        {
+            IntPtr hWnd = NativeMethods.FindWindow(OskWndClass, null);
+            if (hWnd != IntPtr.Zero)
+            {
+                // SW_HIDE only hides the window and the process keeps running. FindWindow also finds
+                // hidden windows, so the next ShowFallbackKeyboard finds this one and shows it again.
                 NativeMethods.ShowWindow(hWnd, NativeMethods.SW_HIDE);
             }
         }
